The ROC cross system signals on the very bar where ROC crosses zero. When ROC hovers around zero, that gives a long signal on one bar and a short one on the next, and the user has no way to filter such flips out.

Let the user set a whole number of further bars that ROC must stay strictly on its new side of zero before the crossing counts as a signal, then signal once. By default, or with a negative number, signals must come out as they do today. The trend triggers must not change. The system's description should explain the setting.

Today OnCalculate writes LongSignal straight from All.Cross(Roc, RocMidLevel, index) and ShortSignal from the same call with the two series swapped. Nothing sits between the crossing and the signal, so every crossing counts, however briefly ROC stays on the new side. A rate of change spends a lot of time close to zero in a quiet market, and that is exactly where this rule is weakest.

Take ROC values of -0.4, 0.3, -0.2 and -0.5 on bars 20 to 23. The present lines give a long signal on bar 21 and a short signal on bar 22. With one confirmation bar, bar 22 looks back to the upward cross on 21, finds -0.2 on bar 22 and gives no long signal. Bar 23 looks back to the downward cross on 22, finds -0.5 and gives the short signal. For a move that holds, say -0.4, 0.3, 0.5 and 0.6 with a setting of two, the long signal moves from bar 21 to bar 23. That delay is the price of the filter, so it has to be the user's choice.

The other obvious remedy is a distance from zero: only signal once ROC is beyond some level on either side. I decide against it because the calculation method is itself a parameter with Percent as its default, and a sensible distance probably differs a great deal from one method to another. A count of bars means the same thing whichever method is chosen, and it fits the Integer parameter type that the ROC periods already use.

I look backwards instead of keeping a running counter. For a given index, the test asks whether the cross happened exactly ConfirmationBars earlier and whether every bar after it, up to and including the current one, is still on the new side. This depends only on the series, so calculating the same index again gives the same answer as long as the values are the same. A counter field would drift if a bar were calculated more than once. It also yields a single signal per crossing, because only one index lies the right distance from it.

The default of 0 has to reproduce what users get now. Then the cross index equals the current index, the loop over later bars has nothing to visit, and the result is just that of All.Cross with the same arguments as before. A negative setting would point the lookup at a bar that is still ahead, so I treat it as 0. On the first bars, where the lookback would reach below index 0, the answer is simply no signal, since no cross can have been confirmed yet.

The check on later bars is strict: ROC must be above the zero line for a long signal and below it for a short one. That matches the trend triggers, which are both false when ROC is exactly 0. A bar that lands on zero therefore cancels the pending signal. Whether the next move away from zero then counts as a fresh cross depends on how All.Cross treats equality, which still has to be checked. Writing the check as a negated comparison also means that a NaN value fails it, not passes it.

RocLongTrend and RocShortTrend stay plain level tests, because they describe which side ROC is on, not when to act. SetBuySellTriggers still runs last and sees the delayed signals, so exits that it derives from them probably move by the same number of bars. The description text needs a sentence on the setting, and the header comment should no longer suggest that every parameter goes to the indicator or that signals always fall on the crossing bar.

Tests should pin down that 0 and a negative value both give the same signals as direct calls to All.Cross. They should also cover the two sequences above in both directions, a bar at exactly 0 during the wait, a cross too close to the start of the data to look back to, and a long run on one side giving one signal only.

@@ -1,6 +1,7 @@
 /*
- * Plots the ROC indicator against a constant zero line and signals when ROC crosses that line.
- * OnInitialize builds the indicator from the three parameters and creates the zero series.
+ * Plots the ROC indicator against a constant zero line and signals when ROC crosses that line,
+ * either at once or after ROC has held its new side for ConfirmationBars further bars.
+ * OnInitialize builds the indicator from the three ROC parameters and creates the zero series.
  * OnCalculate fills the signals and trend triggers for one index and then calls
  * SetBuySellTriggers.
  */
@@ -32,6 +33,8 @@
 
 Short Exit = ROC crosses above zero
 
+If Confirmation Bars is above 0, a crossing gives its signal only after ROC has stayed on the new side of zero for that many further bars.
+
 ")]
     public class RateOfChangeCrossSystem : ExtendedTradingSystem
     {
@@ -58,6 +61,17 @@
         public IDataSeries RocMidLevel { get; private set; }
 
         #endregion indicator properties
+
+        #region signal properties
+
+        /// <summary>
+        /// Number of bars after a crossing for which ROC must stay on its new side of zero before
+        /// the signal is given. Zero or less signals on the crossing bar itself.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0)]
+        public int ConfirmationBars { get; set; }
+
+        #endregion signal properties
 
         #region triggers
 
@@ -87,10 +101,9 @@
 
         protected override void OnCalculate(int index)
         {
-            // The same pair of series is tested for both signals, with the arguments swapped to
-            // turn the upward cross into the downward one.
-            LongSignal[index] = All.Cross(Roc, RocMidLevel, index);
-            ShortSignal[index] = All.Cross(RocMidLevel, Roc, index);
+            // With ConfirmationBars above 0 the signals trail the cross by that many bars.
+            LongSignal[index] = IsConfirmedCross(index, true);
+            ShortSignal[index] = IsConfirmedCross(index, false);
 
             // The trend triggers are level tests, not crosses: each stays true on every bar on its
             // side of zero, and both are false when ROC equals 0 exactly.
@@ -100,5 +113,34 @@
             // Called last, so it sees this index's signals already written.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Tells whether a cross of the zero line becomes a signal at the given index: it happened
+        /// ConfirmationBars earlier and ROC has been on the new side on every bar since.
+        /// </summary>
+        private bool IsConfirmedCross(int index, bool upward)
+        {
+            // A negative setting would look ahead of the current bar, so it counts as 0.
+            int crossIndex = index - (ConfirmationBars > 0 ? ConfirmationBars : 0);
+            if (crossIndex < 0)
+                return false;
+
+            // The same pair of series is tested for both directions, with the arguments swapped to
+            // turn the upward cross into the downward one.
+            bool crossed = upward
+                ? All.Cross(Roc, RocMidLevel, crossIndex)
+                : All.Cross(RocMidLevel, Roc, crossIndex);
+            if (!crossed)
+                return false;
+
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                bool holds = upward ? Roc[i] > RocMidLevel[i] : Roc[i] < RocMidLevel[i];
+                if (!holds)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
